The settings dialog can already be resized by dragging its edge, but nothing inside it follows the new size. Widening it leaves the folder boxes at their original width, so long paths stay cut off. Shrinking it hides the OK and Cancel buttons. Resizing should make the folder fields wider while the buttons stay on the right and bottom edges. The dialog should not be made smaller than its designed layout, and maximise and minimise make no sense for it.

Right now `InitializeComponent` places every control at a fixed `Location` and `Size` and sets `ClientSize` to 478 by 135. It never sets `FormBorderStyle`, so the form keeps the default sizable border. It also sets no `Anchor` on any control, so each one keeps the default Top|Left anchoring. The result is a dialog the user can drag wider or narrower while nothing inside responds. `TB_ReadDir` and `TB_SaveDir` stay 300 pixels wide, and a deep photo folder path gets clipped in a 300 pixel box. The point of the feature is to let the user widen the dialog to read and edit such a path.

The code offers two obvious options. One is to lock the border with a fixed dialog style, which removes the awkwardness but also the usefulness of resizing. The other is to anchor the controls so resizing does something sensible. I choose anchoring. Both text boxes get Top|Left|Right so they stretch, and both "参照" buttons get Top|Right so they stay beside their boxes. `B_OK` and `B_Cancel` get Bottom|Right, the usual corner for dialog buttons. The labels and `CB_AutoVersionCheck` keep their default anchoring. I put the anchor assignments together just before `AcceptButton`, with a short comment, so the resize behaviour can be read in one place. They still come before the `Controls.Add` calls, the same order a designer would use, so the anchor distances are measured against the 478 by 135 client area.

Shrinking needs a floor, or the buttons slide over the text boxes and the Cancel button leaves the window. I set `MinimumSize = this.Size` right after `ClientSize`. At that point `Size` is the outer window size worked out from the 478 by 135 client area plus the sizable frame, so the floor is exactly the designed layout. I avoid hard-coding a frame size that depends on the theme. `MaximizeBox` and `MinimizeBox` become false, because a modal dialog opened with `CenterParent` has no use for either. Vertical resizing stays allowed. It only moves OK and Cancel down, which does no harm, and restricting it would need a maximum-size rule I would rather not depend on. Nothing about the controls' names, their handlers or the `DialogResult` values changes. Code elsewhere that constructs the dialog with `new CBaseSetDlg()` or calls `CBaseSetDlg.BrowseFolder` on another form's text box is therefore unaffected. The header comment gets a sentence describing the resize behaviour.

Here is an example. If the user widens the client area from 478 to 678, the current code leaves `TB_ReadDir` 300 wide at x 110, ending at 410. `B_ReadDir` stays at x 416 and OK stays at x 310, leaving 212 empty pixels on the right. With the new anchors, `TB_ReadDir` keeps its 68 pixel gap to the right edge and becomes 500 wide. `B_ReadDir` moves to x 616, and OK and Cancel move to x 510 and 591. If the user tries to drag the dialog narrower than its opening size, the current code lets Cancel at x 391 slip out of view. The new code stops at the original size.

A manual check should open the dialog and confirm it starts at the same size and layout. It should then widen it to see both boxes stretch with the browse buttons following, and try to shrink it below the start size to confirm that fails. Enter and Escape should still map to OK and Cancel.

@@ -1,6 +1,9 @@
 /*
  * Designer layout of the settings dialog. OK is the accept button, so Enter runs B_OK_Click and
  * saves, while Cancel and Escape close the dialog without saving.
+ * The dialog can be resized: the folder fields stretch with its width, the browse buttons stay
+ * on the right edge, OK and Cancel stay in the bottom-right corner, and it cannot be made smaller
+ * than its designed size.
  */
 namespace デジカメ整理専科
 {
@@ -48,9 +51,20 @@
             this.B_Cancel.Location = new System.Drawing.Point(391, 100);
             this.B_Cancel.Size = new System.Drawing.Size(75, 23);
             this.B_Cancel.Text = "キャンセル";
+            // Let the folder fields grow with the dialog width; keep the buttons on the right/bottom edges.
+            this.TB_ReadDir.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.B_ReadDir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.TB_SaveDir.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.B_SaveDir.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.B_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.B_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.AcceptButton = this.B_OK;
             this.CancelButton = this.B_Cancel;
             this.ClientSize = new System.Drawing.Size(478, 135);
+            // The designed layout is the smallest usable size; a modal dialog needs no maximise/minimise.
+            this.MinimumSize = this.Size;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Controls.Add(this.L_ReadDir);
             this.Controls.Add(this.TB_ReadDir);
             this.Controls.Add(this.B_ReadDir);
